The population and livelihood panel is one long scroll of six headed sections, and every row is always drawn. A player checking grain or relief across several provinces scrolls past the same explanatory text each time.

Let each section be folded and reopened from its heading, with one control that folds or opens them all. A folded population, city, grain or services heading should still show that section's key figures, so trouble is not hidden. Scroll length should follow what is open. Everything starts open, and the choice holds while moving between provinces, for the session only.

DrawCivilianPanel lays out its whole content through a local function, Line, which draws a label and moves y on by 30 for a title or 27 for a body row. A title differs from a body row only in style and height, so nothing in the code knows where a section begins or ends. Each of the six headings is just a Line call with true as its last argument, and every row under it is drawn whatever the player came to look at.

The scroll content is sized to match: 830 pixels plus 27 for each faith community. With two communities that is 884 pixels, seen through a window that is the box height less 80. Much of that text explains rules and reads the same in every province, so it costs the most scrolling to the player who already knows it and is comparing provinces.

The headings are the natural handle for folding. I split the title case out of Line into a second local function, Section, which takes an index, the ordinary title and an optional summary. It draws the heading as a button in the existing _paperHeading style, so the page keeps its look, and it sets a folded flag that Line consults. A body row in a folded section draws nothing and adds its 27 pixels to a running hidden total instead. The body calls themselves stay exactly as they are, including the loop over communities.

The alternative is to wrap each group of rows in its own condition. That would put a branch around every section, and the height of each group would have to be counted by hand, with conditional rows making the count awkward. Letting Line do the skipping keeps the knowledge in one place, and a row added later to any section folds with it automatically. The cost is that strings for hidden rows are still formatted, which is no more work than the panel does now.

Folding must not hide a problem, so the summary matters as much as the toggle. The present grain heading is "粮食账本 · 1 单位供开局人口食用 1 月", which says nothing about the province. With c.grain at 1.2 and a capacity of 6, the open heading keeps that wording behind a minus sign, while the folded one reads "＋ 粮食账本 · 储粮 1.20 / 容量 6.0", and it also says that transfers are cut when inputs.Disrupted is set. Population shows its index and last change, the city shows distress and monthly unrest, and services shows its level. The faith and relief headings already carry live figures, so they pass no summary and keep their text.

The state is an int with one bit per section. It starts at zero, which means everything is open, so a player who never touches a heading sees the same rows as today. It lives on the manager and not per province, because the point is to fold the grain rules once and then move through provinces. I do not save it: it is a viewing preference, and putting it in stored state would touch a format for very little gain.

Scroll height is the part that needs care, since BeginScrollView wants it before any row has been laid out. I keep the hidden total from the previous pass in _civilianHidden and subtract it. When a heading is clicked, the rows after it are skipped or drawn in that same pass, so the total is already right by the next one. Changing to a province with a different number of communities can leave it one pass behind, which corrects itself and should not be noticeable, because IMGUI normally runs a layout pass before it repaints.

The content also gains a row at the top for the control that acts on all sections, 30 pixels high, so the fixed base goes from 830 to 860. With two communities the open panel becomes 914 pixels. Folding only the relief section skips its two rows, 54 pixels, and gives 860. The button offers to fold while anything is open, and offers to open only once all six bits are set. From a mixed state it therefore folds the rest first, which suits someone who wants the short overview.

A shorter page brings one further edge. Someone at the bottom who folds a section can be left with an offset beyond the new end, and I would rather not depend on how the scroll view treats that. I clamp _civilianScroll.y between zero and the content height less the window height, with that limit floored at zero for the case where everything fits. For an offset already in range the clamp does nothing.

The toggle itself is safe within an event. Every heading is drawn in every state, so the buttons always come in the same order, and a button uses up the click it receives, so a heading that moves under the pointer in the same pass does not react to it as well. The headings go through FitToWidth with the sign included, so a long one may be shortened slightly sooner than today. I use full-width plus and minus signs because a font that covers the Chinese text very probably has them, which is less certain for small triangles.

The signature of DrawCivilianPanel does not change, and the development page goes on calling it with the province, the player and the right-hand box when the welfare page is selected. The relief line and buttons are drawn after EndScrollView, so folding does not move them.

A check should pin down that all sections start open with the same rows as now, that folding relief with two communities takes the content from 914 to 860, and that reopening restores 914. It should also cover folding everything from a mixed state, folding while scrolled to the end, and switching province with sections folded. Finally, someone should look at a heading while it is pressed, since _paperHeading has so far served only for labels here and its pressed state probably was never considered.

@@ -177,6 +177,17 @@
             if (GUI.Button(new Rect(r.xMax - 142, r.yMax - 43, 128, 31), "签署特许", _btn)) { Feed(_state.Maritime.Propose(home, partner, MaritimeTreatyKind.Charter)); _charterReview = null; }
         }
 
+        // One bit per section of the civilian panel, in display order; a set bit means folded. It
+        // is shared by all provinces and lasts for the session only.
+        private const int CivilianSections = 6;
+        private int _civilianFolded;
+        // Height of the rows that folded sections skipped in the last pass.
+        private float _civilianHidden;
+
+        /// <summary>
+        /// Draws population, city, faith, grain, services and relief as foldable sections. Rows
+        /// drawn by Line belong to the Section heading before them.
+        /// </summary>
         private void DrawCivilianPanel(Province p, Nation nation, Rect box)
         {
             EnsurePaperStyles();
@@ -187,21 +198,45 @@
             // The scroll view leaves 80 px at the bottom for the relief line and buttons, which
             // are drawn after EndScrollView so they stay fixed.
             var scroll = new Rect(box.x + 4, box.y + 4, box.width - 8, box.height - 80);
-            // Content height is 830 plus 27 per faith-community row.
-            float communityRows = 830 + 27 * (c.communities?.Length ?? 0);
+            // Content height is 860 (30 of it for the fold-all row) plus 27 per faith-community
+            // row, less the rows that folded sections skipped in the last pass.
+            float contentHeight = 860 + 27 * (c.communities?.Length ?? 0) - _civilianHidden;
             float width = scroll.width - 20;
+            // Folding can leave the old offset beyond the new end, so it is pulled back first.
+            _civilianScroll.y = Mathf.Clamp(_civilianScroll.y, 0, Mathf.Max(0, contentHeight - scroll.height));
             _civilianScroll = GUI.BeginScrollView(scroll, _civilianScroll,
-                new Rect(0, 0, width, communityRows));
-            float y = 5;
-            // Title rows are 31 tall but advance y by 30, and body rows advance 27.
-            void Line(string text, bool title = false)
-            {
-                GUI.Label(new Rect(0, y, width, title ? 31 : 27),
-                    FitToWidth(title ? _paperHeading : _paperBody, text, width),
-                    title ? _paperHeading : _paperBody);
-                y += title ? 30 : 27;
-            }
-            Line("人口与生活 · 开局人口指数 = 100", true);
+                new Rect(0, 0, width, contentHeight));
+            float y = 5, hidden = 0;
+            bool folded = false;
+            // Body rows advance y by 27; in a folded section they only add to the hidden height.
+            void Line(string text)
+            {
+                if (folded) { hidden += 27; return; }
+                GUI.Label(new Rect(0, y, width, 27), FitToWidth(_paperBody, text, width), _paperBody);
+                y += 27;
+            }
+            // Headings are 31 tall but advance y by 30. A click folds or reopens the section, and
+            // a folded heading shows the summary when one is given.
+            void Section(int index, string title, string summary = null)
+            {
+                int bit = 1 << index;
+                folded = (_civilianFolded & bit) != 0;
+                string text = folded ? "＋ " + (summary ?? title) : "－ " + title;
+                if (GUI.Button(new Rect(0, y, width, 31), FitToWidth(_paperHeading, text, width), _paperHeading))
+                {
+                    _civilianFolded ^= bit;
+                    folded = !folded;
+                }
+                y += 30;
+            }
+            // Folds everything while any section is open, and reopens all once none is.
+            const int allFolded = (1 << CivilianSections) - 1;
+            bool anyOpen = _civilianFolded != allFolded;
+            if (GUI.Button(new Rect(0, y, Mathf.Min(120, width), 25), anyOpen ? "收起全部" : "展开全部", _btn))
+                _civilianFolded = anyOpen ? allFolded : 0;
+            y += 30;
+            Section(0, "人口与生活 · 开局人口指数 = 100",
+                $"人口与生活 · 当前人口 {c.population:0.0} · 上月变化 {c.populationChange:+0.00;-0.00;0.00}");
             Line($"当前人口 {c.population:0.0} · 上月变化 {c.populationChange:+0.00;-0.00;0.00}");
             // Natural change is derived as total change minus migration; for example a change of
             // +0.50 with +0.20 migration gives +0.30.
@@ -209,7 +244,9 @@
             Line("围困、缺粮或困苦 ≥45 时，人口迁往国内有余粮的邻省");
             // CityTier is 1-based, so it indexes CityNames with tier − 1. The city tax-base bonus
             // is (tier − 1) × 0.025, so tier 1 adds 0 and tier 3 adds 0.050.
-            Line($"{CivilianSystem.CityNames[world.CityTier(p) - 1]} · 城市发展 {world.UrbanScore(p):0.0} · 城镇 6 / 城市 11 / 大都会 18", true);
+            string city = CivilianSystem.CityNames[world.CityTier(p) - 1];
+            Section(1, $"{city} · 城市发展 {world.UrbanScore(p):0.0} · 城镇 6 / 城市 11 / 大都会 18",
+                $"{city} · 民生困苦 {c.distress:0}/100 · 叛乱月增量 +{world.Unrest(p.Id):0.00}");
             Line("发展度 + 每座完工建筑 2 + 人口增幅 ×0.2 − 困苦 ×0.06");
             Line($"城市月税基 +{(world.CityTier(p) - 1) * .025f:0.000} · {CivilianSystem.GovernorNames[(int)world.Office(p.Id)]}");
             Line($"民生困苦 {c.distress:0}/100 · 叛乱月增量 +{world.Unrest(p.Id):0.00}");
@@ -218,9 +255,9 @@
             // 10 and 5.5 leave 84.5.
             float homeShare = 100f;
             if (c.communities != null) foreach (var community in c.communities) homeShare -= community.share;
-            Line(string.IsNullOrWhiteSpace(p.Religion)
+            Section(2, string.IsNullOrWhiteSpace(p.Religion)
                 ? "地方信仰 · 缺少资料"
-                : $"地方信仰 · {Zh(p.Religion)} {homeShare:0.##}%　｜　安置压力 +{c.integration:0.00}（已计入叛乱）", true);
+                : $"地方信仰 · {Zh(p.Religion)} {homeShare:0.##}%　｜　安置压力 +{c.integration:0.00}（已计入叛乱）");
             if (c.communities != null)
                 foreach (var community in c.communities)
                 {
@@ -234,7 +271,8 @@
             // Integration relief per month is 0.05 + 0.02 × Services; for example Services 3 gives
             // 0.11.
             Line($"异地信仰随迁入和到货传播，合计上限 45% · 安置压力每月缓解 {0.05f + 0.02f * inputs.Services:0.00}");
-            Line("粮食账本 · 1 单位供开局人口食用 1 月", true);
+            Section(3, "粮食账本 · 1 单位供开局人口食用 1 月",
+                $"粮食账本 · 储粮 {c.grain:0.00} / 容量 {inputs.Capacity:0.0}{(inputs.Disrupted ? " · 调拨中断" : "")}");
             Line($"储粮 {c.grain:0.00} / 容量 {inputs.Capacity:0.0}");
             Line($"当前月产粮预测 {inputs.Production:0.00} · 月消耗 {inputs.Consumption:0.00}");
             // Adviser lines appear only while that adviser is serving this nation, and occupation
@@ -254,7 +292,7 @@
                 : $"上月调拨 {c.transfer:+0.00;-0.00;0.00} · 生产 {c.production:0.00} / 消耗 {c.consumption:0.00}");
             if (inputs.Disrupted) Line("围困或叛军控制 · 产粮受损，调拨中断");
             else Line($"国内粮食调拨通达率 {inputs.Access:0%} · 余粮按缺口分配");
-            Line("公共服务与恢复", true);
+            Section(4, "公共服务与恢复", $"公共服务与恢复 · 公共服务 {inputs.Services:0}");
             Line($"公共服务 {inputs.Services:0} · 行政署、学堂、总督、顾问与科技");
             Line("储粮低于0.5加重困苦，断粮导致人口减少");
             Line($"储粮充足时，公共服务加快困苦缓解与人口恢复");
@@ -262,10 +300,11 @@
             // Remaining relief months are reliefUntil − now − 1, floored at 0; for example until
             // 50 and now 47 gives 2. At 0 the header shows the relief interval instead.
             long left = Math.Max(0, c.reliefUntil - _state.Time.TotalMonths - 1);
-            Line(left > 0 ? $"赈济缓解还剩 {left} 月 · 每月额外困苦 −{CivilianSystem.ReliefStrength(nation.TechMask)}"
-                : $"地方赈济 · 间隔 {CivilianSystem.ReliefInterval(nation.TechMask)} 个月", true);
+            Section(5, left > 0 ? $"赈济缓解还剩 {left} 月 · 每月额外困苦 −{CivilianSystem.ReliefStrength(nation.TechMask)}"
+                : $"地方赈济 · 间隔 {CivilianSystem.ReliefInterval(nation.TechMask)} 个月");
             Line("立即储粮 +2、困苦 −12；之后持续缓解3月，冷却6月");
             Line("赈济制度：费用 −20%，持续缓解延长至6月");
+            _civilianHidden = hidden;
             GUI.EndScrollView();
 
             // A null ReliefBlocker means relief is allowed, so the fixed line shows the cost and
